The gold shop table keeps every row for a tab in one flat list, with each merged row's entries tagged by a small class number. Nothing in the table lets a caller use those groups. Showing one sub-group of a tab means filtering the list by hand. Knowing how many sub-groups a tab has means reading a raw counter and adding one. Finding which tabs sell a given item kind means scanning every tab. The table should answer these three questions itself and stay correct after Clear. Existing lookups and merge results must not change.

Today the table has one way in: Get returns the stored NrGoldShopItemInfo for a tab id, and GetKeyArray returns the tab ids. Everything the merge builds goes into one flat list, _listGoldShopItemInfo. When a second or later row for a tab arrives, Add bumps the stored row's _SmallClassCount. It then appends copies of the incoming entries, each tagged with that counter as its _smallClassItemID. So the grouping is there in the data, but only as a number on each entry.

A caller that wants the entries of one sub-group has to walk the whole list and compare _smallClassItemID itself. A caller that wants the number of sub-groups has to know that _SmallClassCount counts merges, not groups, and add one for group 0. The column comment calls it a data count, which hides this. A caller that wants to know where an item kind is sold has to call GetKeyArray, call Get for every id, and scan every list. The three needs follow from what this table is for. The table already holds all the information, so the answers belong here and not in every caller.

For the per-row questions I put two small methods on NrGoldShopItemInfo. GetSmallClassGroupCount returns _SmallClassCount + 1. GetSmallClassItems(Int16) returns a new list of the entries whose _smallClassItemID matches. It returns an empty list when _listGoldShopItemInfo is null, so callers can always iterate. On the table, GetSmallClassItems(int, Int16) forwards to the stored row and returns an empty list for an unknown tab. I chose an empty list over null there because the result is meant to be iterated. Get still returns null for a missing tab, so existing code that relies on that sees no change.

For the item kind question I keep an index, not a scan on demand. Scanning would depend on the order in which the Dictionary yields its keys, and it would run every time a shop screen looks up an item. The table is built once from rows and read many times, so paying at load time is the right trade. The index maps an item kind to a list of locations. One kind can appear in several tabs, and in several small classes of one tab, so a single value per kind would lose data. A location needs the tab id and the entry itself. I add a small GoldShopItemLocation type carrying _goldShopTapID and _itemInfo, in the file's field naming style. The entry already knows its small class and tip, so I don't copy those into the location.

The index must be filled at exactly the two points where entries become part of a stored row. In the first branch of Add, the incoming row is stored as is. Its own entries, all with small class 0 from SetData, become the stored list, so I index those objects directly. In the merge branch, I index each newGoldShopItemInfo right after it is appended to the stored list. It therefore carries the bumped counter, not the 0 from the incoming row's own copy. A private helper, AddItemKindLocation, does the get-or-create on the dictionary with TryGetValue, so both places share one path.

The early returns in the merge branch matter here. If either list is null, Add returns before bumping the counter, and nothing is appended. Because my indexing call sits inside the loop after the append, nothing is indexed either. The index never names an entry that is not in a stored list. In the first branch I guard against a null list before looping. SetData always starts from an initialised list, but the field is public and the merge branch already treats null as possible.

Clear has to empty the index too. Otherwise a reload through Clear and then Load would leave stale locations. Those would point at entries of the old rows, and FindItemKind would return doubled results after the second load. So Clear now clears _itemKindLocations next to _goldShopItemDatas.

FindItemKind returns a copy of the location list, the same way GetKeyArray copies the keys, so a caller cannot break the index by changing the result. ContainsItemKind is a cheap yes/no for shop buttons that only need to know whether an item is sold at all. An unknown kind gives an empty list and false, never an exception. The locations hold references to the real entries, so the order within a kind is the order rows arrived, then the order of the kinds within each row.

A worked example: three rows arrive in order. Row one is tab 1 with "101:102" and tip A. Row two is tab 1 with "103" and tip B. Row three is tab 2 with "101" and tip C. Today, Get(1) holds (0,101,A), (0,102,A), (1,103,B) with _SmallClassCount 1, and Get(2) holds (0,101,C) with _SmallClassCount 0. That is still exactly what happens, since neither the counter arithmetic nor the appended copies change. On top of that, GetSmallClassGroupCount gives 2 for tab 1 and 1 for tab 2. GetSmallClassItems(1, 1) gives just (1,103,B), and GetSmallClassItems(3, 0) gives an empty list. FindItemKind(101) gives two locations, tab 1 with the small class 0 entry and tab 2 with its small class 0 entry. FindItemKind(103) gives tab 1 with the entry tagged 1, and FindItemKind(999) gives nothing.

One thing the index cannot protect against is a caller who edits the list returned by Get directly. That list is the live stored list, as it is today. Such edits would not show up in the index. I keep Get as it is, since callers rely on its exact object. The current code probably has no caller that mutates the list, but that still has to be checked. I also update the header comment so it describes the new lookups, because it currently names GetKeyArray but none of the new lookups.

The existing results must stay the same. Load through the table still returns the same row count, GetKeyArray still gives the tab ids in insertion order, and the merged list contents and counters are unchanged. A test should pin those down, and also pin the new behaviour. It should check the group count of a merged and an unmerged tab, and the per-group lists for groups 0 and 1 of the merged tab. It should check FindItemKind for a kind present in two tabs, with the right tab ids and small class ids in arrival order. Finally, after Clear and a reload, FindItemKind should return the same count as before, not double.

@@ -4,7 +4,8 @@
  * GoldShopItemInfo entries that share the tip. When another row arrives for a tab already stored,
  * Add does not keep the new row. Instead it appends copies of that row's entries to the stored
  * row's list, numbering each batch by a counter on the stored row. GetKeyArray returns a copy of
- * the tab ids.
+ * the tab ids. A tab's entries can be read per small class, and every entry is also indexed by
+ * item kind so the tabs that sell a kind can be found without scanning all tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         }
     }
 
+    public class GoldShopItemLocation
+    {
+        public Int32 _goldShopTapID;
+        public GoldShopItemInfo _itemInfo;
+
+        public GoldShopItemLocation(Int32 InTapID, GoldShopItemInfo InItemInfo)
+        {
+            _goldShopTapID = InTapID;
+            _itemInfo = InItemInfo;
+        }
+    }
+
     public class NrGoldShopItemInfo : NLibCs.ISetRow
     {
         public Int32 _Sequence;
@@ -56,11 +69,34 @@
                 _listGoldShopItemInfo.Add(temp);
             }
         }
+
+        // _SmallClassCount counts merged rows, so the groups are 0 plus one per merged row.
+        public Int32 GetSmallClassGroupCount()
+        {
+            return _SmallClassCount + 1;
+        }
+
+        public List<GoldShopItemInfo> GetSmallClassItems(Int16 InSmallClassItemID)
+        {
+            List<GoldShopItemInfo> result = new List<GoldShopItemInfo>();
+            if (_listGoldShopItemInfo == null) return result;
+
+            for (int iIndex = 0; iIndex < _listGoldShopItemInfo.Count; ++iIndex)
+            {
+                if (_listGoldShopItemInfo[iIndex]._smallClassItemID == InSmallClassItemID)
+                    result.Add(_listGoldShopItemInfo[iIndex]);
+            }
+
+            return result;
+        }
     }
 
     public class TableGoldShopItemInfo : NrTSingleton<TableGoldShopItemInfo>, NLibCs.ITable
     {
         private Dictionary<int, NrGoldShopItemInfo> _goldShopItemDatas = new Dictionary<int, NrGoldShopItemInfo>();
+
+        // Item kind -> every stored entry of that kind across all tabs, in the order rows arrived.
+        private Dictionary<int, List<GoldShopItemLocation>> _itemKindLocations = new Dictionary<int, List<GoldShopItemLocation>>();
 
         private TableGoldShopItemInfo()
         { }
@@ -80,6 +116,7 @@
         public void Clear()
         {
             _goldShopItemDatas.Clear();
+            _itemKindLocations.Clear();
         }
 
         public void Add(NLibCs.ISetRow isr)
@@ -94,7 +131,15 @@
         {
             // The first row for a tab is stored as is, so its entries keep small class id 0.
             if (false == _goldShopItemDatas.ContainsKey(InTapID))
+            {
                 _goldShopItemDatas.Add(InTapID, info);
+
+                if (info._listGoldShopItemInfo != null)
+                {
+                    for (int iIndex = 0; iIndex < info._listGoldShopItemInfo.Count; iIndex++)
+                        AddItemKindLocation(InTapID, info._listGoldShopItemInfo[iIndex]);
+                }
+            }
             else
             {
                 // If either list is null, the merge is skipped and the counter is left unchanged.
@@ -111,6 +156,7 @@
 
                     GoldShopItemInfo newGoldShopItemInfo = new GoldShopItemInfo(_goldShopItemDatas[InTapID]._SmallClassCount, temp._ItemKind, temp._ItemTip);
                     _goldShopItemDatas[InTapID]._listGoldShopItemInfo.Add(newGoldShopItemInfo);
+                    AddItemKindLocation(InTapID, newGoldShopItemInfo);
                 }
             }
         }
@@ -127,5 +173,39 @@
 
             return _goldShopItemDatas[InTapID];
         }
+
+        public List<GoldShopItemInfo> GetSmallClassItems(int InTapID, Int16 InSmallClassItemID)
+        {
+            NrGoldShopItemInfo info = Get(InTapID);
+            if (info == null)
+                return new List<GoldShopItemInfo>();
+
+            return info.GetSmallClassItems(InSmallClassItemID);
+        }
+
+        public List<GoldShopItemLocation> FindItemKind(Int32 InItemKind)
+        {
+            if (false == _itemKindLocations.ContainsKey(InItemKind))
+                return new List<GoldShopItemLocation>();
+
+            return new List<GoldShopItemLocation>(_itemKindLocations[InItemKind]);
+        }
+
+        public bool ContainsItemKind(Int32 InItemKind)
+        {
+            return _itemKindLocations.ContainsKey(InItemKind);
+        }
+
+        private void AddItemKindLocation(Int32 InTapID, GoldShopItemInfo InItemInfo)
+        {
+            List<GoldShopItemLocation> locations;
+            if (false == _itemKindLocations.TryGetValue(InItemInfo._ItemKind, out locations))
+            {
+                locations = new List<GoldShopItemLocation>();
+                _itemKindLocations.Add(InItemInfo._ItemKind, locations);
+            }
+
+            locations.Add(new GoldShopItemLocation(InTapID, InItemInfo));
+        }
     }
 }
